On a 1098-T statement, the four yes/no values (change of method, January to March, half time, graduate) read as false both when the element was absent and when the filer answered no. A caller that reviews or copies a statement cannot tell these apart. A value set by mistake also cannot be withdrawn, so it is still written out. Callers should be able to ask, for each of the four, whether it was given, to mark it as given, and to withdraw it. A withdrawn value should read as false again and be left out of the output. Existing reads, assignments and output must stay as they are.

The class already knows what callers want to know. The summary above the private fields says that each bool is followed by an _isSpecified flag, that the flag turns true when the element is parsed or the property is set, and that only a true flag lets the writer emit the value. So the distinction between "not given" and "no" exists inside the object. What is missing is any public way to reach it, and the summary on ChangeMethod admits as much.

That admission is the core of the problem. It says the getter cannot distinguish unset from false, since both return false, and that the same holds for IncludeJanuaryMarch, HalfTime and Graduate. Take a statement without ISGRADUATED and another whose ISGRADUATED means no. Graduate returns false for both. For a tax form those are different facts: in one the filer said nothing, in the other the filer said the student is not a graduate student.

The loss goes further than display. A caller that copies values from one statement to another reads HalfTime as false and assigns it. By the documented rule, setting HalfTime = false writes HALFTIME, whereas never touching it writes nothing. The copy therefore claims an answer the source never gave. Nor is there a way back: once the property has been assigned, no later assignment lowers the flag, because assigning is exactly what raises it.

The string members show what is wanted, since for them null can stand for "absent" and be assigned again. The direct parallel would be to turn the four properties into nullable bools. I reject that because it changes the type of public members. A caller that writes if (statement.HalfTime) would stop compiling, and I know of a wrapper library that constructs this class and works with its properties, so it probably relies on plain bool for these four as well.

Instead I give each value a companion property: ChangeMethodSpecified, IncludeJanuaryMarchSpecified, HalfTimeSpecified and GraduateSpecified. The suffix is the usual .NET convention for an optional value type, and XmlSerializer recognises the same pattern, so the names should need little explanation. Each companion takes the name of the public property, so it is GraduateSpecified rather than something built from _isGraduatedStudent. A caller sees Graduate and looks for its partner beside it.

A read-only companion would answer the question but leave the second half of the need open, because a mistaken assignment would still be permanent. A separate clearing method for each value would work, yet it would add four more members for something a setter expresses naturally. With a setter, copying is also simple: a caller assigns the value and then assigns the companion from the source, and an absent answer stays absent. That order matters, since assigning the value raises the flag.

The setter needs one decision: what happens to the stored bool when the flag is lowered. If only the flag moved, a caller could set HalfTime to true, withdraw it, and still read true from a value that will not be written. That is a new contradiction, and it breaks the documented reading in which unset returns false. So assigning false to the companion also puts the bool back to false, and the pair returns to the state of a new object.

Assigning true to a companion leaves the stored bool alone. On an untouched statement this means the value counts as given and is false, the same result as assigning false to the value itself. If the value is already given as true, assigning true again changes nothing, so nothing is lost by a redundant call. I say this in the summary on ChangeMethodSpecified, because a reader might otherwise wonder whether marking a value as given also turns it on.

Worked through with values: on a new object HalfTime is false and HalfTimeSpecified is false. After HalfTime = true both read true, and HALFTIME would be written. Under the present members the only further move is HalfTime = false, which keeps the flag up and writes the element with the text for false. With the companion, HalfTimeSpecified = false makes both read false again, and the flag no longer lets the writer emit HALFTIME.

Parsing gains from this without any work of its own. The flag already turns true when an element is parsed, so a statement that carries CHANGEMETHOD with a negative answer gives ChangeMethod false and ChangeMethodSpecified true, while a statement without that element gives false and false. The companions only read and move fields that are already there, so code that never calls them gets the same values and the same output as before.

Two comments have to move with the behaviour. The field summary describes only how the flag rises, so it needs to say that the public companion can set or clear it and that clearing resets the bool. The ChangeMethod summary can keep its point that the getter alone returns false in both cases, but it should now direct the reader to the property that settles the matter. The note on Graduate, that setting it marks ISGRADUATED as specified, remains true and can stay.

A test should cover each of the four pairs separately, because the bodies are nearly identical and a slip that touches the wrong field would compile without complaint. For each pair it should check the untouched state, an explicit false, a true that is then withdrawn, and the companion raised on a fresh object. It should also write the statement and check that the element is present or absent accordingly, and that withdrawing one value leaves the other three as they were. A parsed statement with one element missing completes the picture.

@@ -32,7 +32,8 @@
         /// Each bool below is followed by an _isSpecified flag. The flag turns true when the
         /// element is parsed or the property is set, and only a true flag lets the writer emit the
         /// value. For example, setting HalfTime = false writes HALFTIME, whereas never touching it
-        /// writes nothing.
+        /// writes nothing. The matching public Specified property reads the flag and can set or
+        /// clear it; clearing also puts the bool back to false, the state of a new object.
         /// </summary>
         private bool _changeMethod;
         private bool _changeMethod_isSpecified;
@@ -257,8 +258,9 @@
         }
 
         /// <summary>
-        /// The getter cannot distinguish unset from false, since both return false. The same holds
-        /// for IncludeJanuaryMarch, HalfTime and Graduate.
+        /// The getter returns false both when unset and when explicitly false;
+        /// ChangeMethodSpecified tells the two apart. The same holds for IncludeJanuaryMarch,
+        /// HalfTime and Graduate, each with its own Specified property.
         /// </summary>
         public bool ChangeMethod
         {
@@ -273,6 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CHANGEMETHOD was given. Setting false withdraws the value, so that
+        /// ChangeMethod reads false and nothing is written. Setting true keeps the current value
+        /// and marks it as given. The other Specified properties work the same way.
+        /// </summary>
+        public bool ChangeMethodSpecified
+        {
+            get
+            {
+                return _changeMethod_isSpecified;
+            }
+            set
+            {
+                _changeMethod_isSpecified = value;
+                if (!value)
+                {
+                    _changeMethod = false;
+                }
+            }
+        }
+
         public string AdjustmentPriorYear
         {
             get
@@ -322,6 +345,22 @@
             }
         }
 
+        public bool IncludeJanuaryMarchSpecified
+        {
+            get
+            {
+                return _includeJanuaryMarch_isSpecified;
+            }
+            set
+            {
+                _includeJanuaryMarch_isSpecified = value;
+                if (!value)
+                {
+                    _includeJanuaryMarch = false;
+                }
+            }
+        }
+
         public bool HalfTime
         {
             get
@@ -335,6 +374,22 @@
             }
         }
 
+        public bool HalfTimeSpecified
+        {
+            get
+            {
+                return _halfTime_isSpecified;
+            }
+            set
+            {
+                _halfTime_isSpecified = value;
+                if (!value)
+                {
+                    _halfTime = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Setting this property also marks ISGRADUATED as specified, so it will be written even
         /// when false.
@@ -349,6 +404,25 @@
             {
                 _isGraduatedStudent = value;
                 _isGraduatedStudent_isSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ISGRADUATED was given, the element behind Graduate.
+        /// </summary>
+        public bool GraduateSpecified
+        {
+            get
+            {
+                return _isGraduatedStudent_isSpecified;
+            }
+            set
+            {
+                _isGraduatedStudent_isSpecified = value;
+                if (!value)
+                {
+                    _isGraduatedStudent = false;
+                }
             }
         }
 
